The popup prefabs can only be reached through their eight static fields, so any code that has a popup's name as a string, such as "PausePopup", needs its own mapping to the matching prefab. Popups should support looking up a prefab by that name.

Right now Register fills GameOver, Pause, LevelComplete, Restart, RateUs, Booster, BoosterActive and CoinStore. Each builder passes a name such as "GameOverPopup" or "CoinStorePopup" to Build.Popup. Levels assign prefabs by field, for example controller.gameOverPopupPrefab = Popups.GameOver, and that works when the popup is known at compile time. Code that holds only a popup's name has no way back to the prefab other than writing its own switch. Such code would probably be level data or a show command that lists objects by name. That switch would also drift whenever a popup is added here.

I'll add a lookup method with a switch statement that maps each Build.Popup name to its field and returns the field's current value. I prefer this to a dictionary filled inside Register. A switch reads the fields live, so before Register runs every name gives null, which matches what the header comment already says about the fields. A dictionary would be a second copy of the state that must be filled in step with the fields. Reflection over the field names would key on "Pause" rather than "PausePopup" and would break silently when a field is renamed. I use a plain switch statement rather than a switch expression because this file uses nothing newer than out var.

On edge cases: an unknown name, a null name and a name in the wrong case all fall to default and return null. A switch on a null string does not throw. Matching is exact and case-sensitive, like the names given to Build.Popup. The header comment needs a line about the lookup. The existing fields, and every caller that reads them, stay as they are.

After Register, Find("PausePopup") should return the same object as Pause, and Find("CoinStorePopup") the same object as CoinStore. Find("Pause") returns null, as does any name before Register has run. A test should pin down all eight names against their fields, plus one unknown name.

@@ -4,7 +4,8 @@
  * container c, creates named views under c or under a button, and returns the popup's GameObject.
  * Views reach the popup in one of two ways: by direct field assignment, or through Set with the
  * field's name. Views that nothing stores, such as a title or the rotating shine, exist only in
- * the hierarchy. The fields stay null until Register has run.
+ * the hierarchy. The fields stay null until Register has run. Find maps the name each builder
+ * gives its popup, such as "PausePopup", to the field that holds that prefab.
  */
 using Pelnelin;
 using UnityEngine;
@@ -133,6 +134,24 @@
         });
     }
 
+    // Looks up a prefab by the name its builder gives the popup, such as "PausePopup"; null for
+    // an unknown name, and for every name until Register has run.
+    public static GameObject Find(string popupName)
+    {
+        switch (popupName)
+        {
+            case "GameOverPopup": return GameOver;
+            case "PausePopup": return Pause;
+            case "LevelCompletePopup": return LevelComplete;
+            case "RestartPopup": return Restart;
+            case "RateUsPopup": return RateUs;
+            case "BoosterPopup": return Booster;
+            case "BoosterActivePopup": return BoosterActive;
+            case "CoinStorePopup": return CoinStore;
+            default: return null;
+        }
+    }
+
     // Hidden until the booster tutorial shows it.
     static Image Image(Image image)
     {
